The rule tests check the refusals well but rarely the matching acceptances, so a rule that wrongly refuses everything would still pass. Nothing shows that the right key and token are let through, that a text of exactly 100 000 characters is kept whole, that an ordinary file name is left alone, or that a valid byte range is served. Deleting an existing item and a few refused handshakes (an empty phone key, an unknown PC module) are not covered either. Each rule should be pinned on both sides of its boundary.

The tests in Regles each start a real server and probe one rule, and most of them only look at the refusal. Acces_reserves_au_PC_et_au_telephone_jumele proves that a foreign device, a tokenless client, a wrong key and an empty key are turned away, but nowhere in that test does b.Tel or b.Pc get an OK. A server that refused every request with the statuses the method expects would pass the whole method. The same is true of the other rules. The limit on text is checked only at 100 001 characters, and the byte range only with a request beyond the end. The file names are checked only for hostile inputs. Deletion is checked only for an unknown id.

My aim is to give each rule its accepted counterpart. I add a refusal only where an obvious sibling case is missing. Everything stays inside the existing methods, with one new method for deletion, and it uses only the helpers the file already calls: Demarrer, Telephone, Poster, Envoyer, Json and the HttpClient methods.

For access, I add two OK checks at the end of the method. The first is b.Tel on /api/m/etat and the second is b.Pc on /api/pc/etat. Today the test never shows that the key stored in b.Etat.Cle or the X-Tribu-PC token actually opens anything. I also send a POST to /api/m/texte with the wrong key and expect 401. The existing checks only show that read routes (etat, fichier) are guarded. The key check probably runs before the body is parsed, so a well-formed body gives 401 and not 400. I pass a valid JSON body on purpose so the two cannot be confused.

For text, the present test posts 100 001 'a' characters and expects 100 000 back. That shows the cut happens, but not where. A cut at 99 999 characters would fail that test. An off-by-one that refused or trimmed a text of exactly 100 000 characters would still pass it. So I post exactly 100 000 'b' characters to /api/pc/texte and expect the identical string back. I also post a one-character "x" and expect "x". That shows the blank-text rule, which refuses "  ", does not also swallow short real text. I stay on the PC route because it is the one whose response is known to carry "texte". The phone route's response is only used elsewhere without reading its fields.

For names, the foreach feeds "..", "a<b>?.txt" and "dossier%2F" and checks what NomSur and CheminLibre make of them. None of these inputs is a normal name. I add ("note.txt", "note.txt") to the same table so that sanitising is shown to leave a clean name untouched. This case also needs the directory listing to grow to four entries. Order() sorts them, and "note.txt" comes after "fichier (2)", so the expected list becomes ["a_b__.txt", "fichier", "fichier (2)", "note.txt"]. The comment above the table describes each case, so I extend it to mention the clean name.

For ranges, the file sent from the PC is "abc". A request for bytes 10 to 20 must give 416, and that check stays. I add a request with Range 1-2 on the same id and expect PartialContent with the body "bc". I also add a plain GetStringAsync that must return "abc". Both go before File.Delete, because the later 404 check depends on the file being gone. Under the present lines, a server that answered 416 to every Range header would pass. Under the new lines it must serve the middle two bytes.

Deletion gets its own method next to Effacer_un_element_inconnu_ne_change_pas_gen, because that method's name promises that gen does not change. The new test posts a text through /api/pc/texte, which is known to return "id", and then deletes that id. It expects effaces to be 1 and gen to be greater than 0. I do not pin gen to exactly 1, because how far one deletion moves gen is not shown. The existing test only shows that it is 0 when nothing is deleted. The new test then deletes the same id a second time and expects effaces to be 0 with gen unchanged. That is the same behaviour the unknown-id test asserts, applied to an id that has just disappeared.

For WebSockets, the table covers an unknown phone module, a wrong phone key, a wrong PC token and a missing PC token. Two siblings are missing. The first is an empty phone key, "ws/m/camera?k=", which should be 401 like the empty key on the HTTP route. The second is an unknown module on the PC side with a valid token, $"ws/pc/micro?j={b.Serveur.JetonPc}", which should mirror the phone's 400. The loop already sets CollectHttpResponseDetails and compares ws.HttpStatusCode, so adding rows is enough. I widen the comment to list the new cases.

I leave Relais_le_socket_le_plus_recent_remplace_l_ancien and Port_pris_le_suivant_est_essaye alone. Relais already checks both the kept state and the live path. A symmetrical "close the newer socket and see false" check would race the server's cleanup. The port test has no obvious counterpart that fits in a few lines.

Take one example. With the present lines, a server that capped text at 99 999 characters would return 99 999 for the 100 001-character post. Assert.Equal(100_000, …) would catch that, but a server that kept 100 000 only when the input was longer, and refused exactly 100 000, would slip through. With the new lines the exact-limit post must come back byte for byte. Another example is the Range 1-2 request on "abc". Today it is never made. With the new lines it must return status 206 and the two characters "bc".

Nothing that callers rely on changes. No helper in Banc is touched and no public name is renamed. Every existing assertion stays as strict as before. Two comments are widened because their case lists grow, and one expected directory listing grows because its input table grows. The new method name follows the file's French underscore style.

The risks are small and each is stated in the test. The wrong-key POST is assumed to be checked for the key first. The PC-side unknown module is assumed to be rejected with 400 like the phone side. The gen after a real deletion is only required to be positive.

@@ -32,6 +32,12 @@
 		Assert.Equal(HttpStatusCode.Unauthorized, refus.StatusCode);
 		Assert.Contains("QR code", (await Json(refus)).GetProperty("erreur").GetString());
 		Assert.Equal(HttpStatusCode.Unauthorized, (await Telephone(b, "").GetAsync($"/api/m/fichier/1")).StatusCode);
+		// The key also guards the phone's write routes. The body is valid JSON, so the 401 can
+		// only come from the key.
+		Assert.Equal(HttpStatusCode.Unauthorized, (await Telephone(b, "mauvaise").PostAsync("/api/m/texte", new StringContent("{\"texte\":\"t\"}"))).StatusCode);
+		// The paired phone with its key and the PC with its token are let through.
+		Assert.Equal(HttpStatusCode.OK, (await b.Tel.GetAsync("/api/m/etat")).StatusCode);
+		Assert.Equal(HttpStatusCode.OK, (await b.Pc.GetAsync("/api/pc/etat")).StatusCode);
 	}
 
 	[Fact]
@@ -44,6 +50,11 @@
 		// 100 001 characters come back cut to 100 000.
 		var e = await Poster(b.Pc, "/api/pc/texte", new { texte = new string('a', 100_001) });
 		Assert.Equal(100_000, e.GetProperty("texte").GetString().Length);
+		// Exactly 100 000 characters is within the limit and comes back whole.
+		var juste = await Poster(b.Pc, "/api/pc/texte", new { texte = new string('b', 100_000) });
+		Assert.Equal(new string('b', 100_000), juste.GetProperty("texte").GetString());
+		// A single non-blank character is real text, not refused as blank.
+		Assert.Equal("x", (await Poster(b.Pc, "/api/pc/texte", new { texte = "x" })).GetProperty("texte").GetString());
 	}
 
 	[Fact]
@@ -53,12 +64,13 @@
 		// The expected names follow Outils.NomSur and CheminLibre. ".." loses its dots in the trim
 		// and becomes "fichier". In "a<b>?.txt" the three forbidden characters become underscores.
 		// "dossier%2F" decodes to "dossier/", whose last segment is empty, so it becomes
-		// "fichier", already taken, hence "fichier (2)".
-		foreach (var (voulu, nom) in new[] { ("..", "fichier"), ("a<b>?.txt", "a_b__.txt"), ("dossier%2F", "fichier (2)") })
+		// "fichier", already taken, hence "fichier (2)". A clean name such as "note.txt" is kept
+		// as it is.
+		foreach (var (voulu, nom) in new[] { ("..", "fichier"), ("a<b>?.txt", "a_b__.txt"), ("dossier%2F", "fichier (2)"), ("note.txt", "note.txt") })
 			Assert.Equal(nom, (await Envoyer(b.Tel, "/api/m/envoi?nom=" + voulu, "x")).GetProperty("nom").GetString());
 		// Order sorts the names, so the comparison does not depend on the order the file system
 		// lists them.
-		Assert.Equal(["a_b__.txt", "fichier", "fichier (2)"], Directory.GetFiles(b.Etat.Recus).Select(Path.GetFileName).Order());
+		Assert.Equal(["a_b__.txt", "fichier", "fichier (2)", "note.txt"], Directory.GetFiles(b.Etat.Recus).Select(Path.GetFileName).Order());
 	}
 
 	[Fact]
@@ -75,6 +87,14 @@
 		// Bytes 10 to 20 of a 3-byte file cannot be served, so the answer is 416.
 		plage.Headers.Range = new(10, 20);
 		Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, (await b.Tel.SendAsync(plage)).StatusCode);
+		// Bytes 1 to 2 lie inside the file, so they come back alone with 206.
+		var partielle = new HttpRequestMessage(HttpMethod.Get, $"/api/m/fichier/{envoye}");
+		partielle.Headers.Range = new(1, 2);
+		var reponse = await b.Tel.SendAsync(partielle);
+		Assert.Equal(HttpStatusCode.PartialContent, reponse.StatusCode);
+		Assert.Equal("bc", await reponse.Content.ReadAsStringAsync());
+		// Without a range the whole file is served.
+		Assert.Equal("abc", await b.Tel.GetStringAsync($"/api/m/fichier/{envoye}"));
 		// Once the file is gone from disk, its item still exists but the download answers 404.
 		File.Delete(b.Etat.Trouver(envoye).Chemin);
 		Assert.Equal(HttpStatusCode.NotFound, (await b.Tel.GetAsync($"/api/m/fichier/{envoye}")).StatusCode);
@@ -95,13 +115,28 @@
 	}
 
 	[Fact]
+	public async Task Effacer_un_element_connu_change_gen()
+	{
+		await using var b = await Demarrer();
+		var id = (await Poster(b.Pc, "/api/pc/texte", new { texte = "t" })).GetProperty("id").GetInt32();
+		var e = await Poster(b.Pc, "/api/pc/effacer", new { id });
+		// The existing item is deleted, so one item goes and gen moves past 0.
+		Assert.Equal(1, e.GetProperty("effaces").GetInt32());
+		Assert.True(e.GetProperty("gen").GetInt32() > 0);
+		// The same id a second time is now unknown: nothing is deleted and gen stays put.
+		var encore = await Poster(b.Pc, "/api/pc/effacer", new { id });
+		Assert.Equal((0, e.GetProperty("gen").GetInt32()), (encore.GetProperty("effaces").GetInt32(), encore.GetProperty("gen").GetInt32()));
+	}
+
+	[Fact]
 	public async Task WebSockets_refuses()
 	{
 		await using var b = await Demarrer();
 		var base_ = b.Serveur.UrlPc.Replace("http", "ws");
-		// The cases are: an unknown module with a valid key gives 400, a wrong phone key 401, and
-		// a wrong or missing PC token 403.
-		foreach (var (url, code) in new[] { ($"ws/m/micro?k={b.Etat.Cle}", 400), ("ws/m/camera?k=mauvaise", 401), ("ws/pc/camera?j=mauvais", 403), ("ws/pc/camera", 403) })
+		// The cases are: an unknown module with a valid key gives 400, a wrong or empty phone key
+		// 401, a wrong or missing PC token 403, and an unknown module on the PC side with a valid
+		// token 400.
+		foreach (var (url, code) in new[] { ($"ws/m/micro?k={b.Etat.Cle}", 400), ("ws/m/camera?k=mauvaise", 401), ("ws/m/camera?k=", 401), ("ws/pc/camera?j=mauvais", 403), ("ws/pc/camera", 403), ($"ws/pc/micro?j={b.Serveur.JetonPc}", 400) })
 		{
 			using var ws = new ClientWebSocket();
 			// Without this option the client would not keep the HTTP status of a refused handshake
